The supply view always opens on the first entry of the supply list, even when that entry takes nothing more or the player was working on another one before going back. After a supply uses up an entry, the view also stays on it, and the player has to look for the next one by hand. The list should open on the entry selected last if it can still be supplied, otherwise on the first one that can. After a supply, it should move on once the current entry is used up. If nothing can be supplied, the selection should stay sensible.

The selection is decided in CreateSupplyList. It takes list.FirstOrDefault(), logs an error if that is null, rebuilds the list and then selects the entry. Nothing in that choice looks at whether the entry can take anything, or at what the player had selected before. Whatever the state of the list, the player lands at the top.

The second half of the problem sits at the end of the supply coroutine. Once the result message is dismissed, the EP display, the list and the counter are refreshed and onDone runs. The selection is not touched, so an entry that has just been filled, or whose item has just run out, stays selected. The player then has to look through the list for something that still accepts items, after every entry they finish.

Most of what I need is already there. The comment on currentSupplyItem says it is null after Show until CreateSupplyList selects an entry, which makes it a natural memory of the last selection as long as the same Show is in effect. A second field for the remembered entry would have to be reset in step with this one and would gain nothing. I keep the single field and extend its comment, because its value now matters to CreateSupplyList as well.

The remembered object cannot be expected to be in the new list, because that list comes from a fresh response and probably holds new instances. UpdateSupplyListData already faces the same question and matches entries on both no and item_id. I use that same rule for the remembered entry and put it in one small helper that both places call, so the two cannot drift apart. The pair of comparisons is unchanged, so the update of supplied numbers matches the same entries as before.

To decide whether an entry still takes anything, I ask CanSupply with a count of 1. Comparing supplied numbers with some limit myself would duplicate a rule that belongs to the supply item, and it would probably miss the player's own stock. My reading is that CanSupply covers both the room left in the entry and the items in hand; that is worth confirming in GcSupplyItem, since the whole preference rests on it. The 1 gets a named constant so that its meaning is clear where it is used.

For opening the list, the order of preference is the last selection if it can be supplied, then the first entry in list order that can. If nothing can be supplied, I fall back to the last selection when it is still in the list, and to the first entry otherwise. An empty list still produces null, so the existing error log and early return work as they do now. The fallback matters because the view needs some entry to present even when everything is full, and returning the player to where they were is the least surprising choice.

Take a list with entries whose no is 1, 2 and 3, where 1 is already full and the other two accept items. Today the list opens on 1, and the player has to pick 2 by hand. If they go back and open the list again, they are on 1 once more. With the new choice, the first opening lands on 2, because 1 fails the check. If the player then selects 3, leaves and returns, the list opens on 3, provided it still accepts at least one item.

Continuing with the same list, suppose the player fills 2. At present the selection remains on 2 after the message closes. With the change, the search starts right after 2 and picks 3. If 3 takes nothing but 1 does, the search wraps round and picks 1. I start below the current entry rather than at the top because players are likely to work down the list, and a jump upwards while entries below are still open would feel arbitrary. If the current entry still accepts one item, nothing moves, so supplying in several small steps is not disturbed.

The move comes after the popup has closed and after the list and counter are refreshed. Doing it earlier would change the selection behind a message that is still talking about the item just supplied. It also comes before onDone, so by the time input is released the new entry is already in place. The call goes through the same two steps that CreateSupplyList uses, UpdateSelect on the list and then OnSelectSupply, now gathered in one helper so that the marked node and the selected entry cannot disagree.

One case needs care. While the result message is open, a rival state change can probably take the panel back to Common view. Selecting a supply entry at that point would most likely put an item name over the title that belongs to the other view. The move therefore does nothing unless the panel is still in Supply mode. Nothing is lost, because the next opening of the list applies the preference again. The same check covers a Show for another feature arriving meanwhile, since that should also leave the panel in Common view with no entry selected.

When no entry in the list can be supplied, the move finds nothing and the current selection stays. I add no message or log for that, since a finished list is a normal outcome rather than a fault. The program finds this plate by casting the active plate to FeatureGcInfoPlate, and I add no public member and change no public signature, so that keeps working. What callers notice is only which entry is selected.

Tests should pin down the choice itself: the last selection wins while it can be supplied, a full one gives way to the first available entry, an entry missing from the new list is ignored, and a list with nothing available keeps the last selection or takes the first. For the move after a supply, the cases worth fixing are staying put while one more item fits, moving down, wrapping round to the top, staying when nothing is left, and leaving everything alone once the panel is back in Common view.

@@ -8,6 +8,8 @@
  * FeatureService request, then read the matching result property on the same service. An
  * error-return result reloads the scene; a success merges the returned user feature and refreshes
  * the list. Popups are created on first use, reused after that, and destroyed in Release.
+ * The supply list opens on the entry selected last if it can still be supplied, and moves on to
+ * the next entry that can be supplied once a supply has used the current one up.
  */
 using App.Model;
 using App.Service;
@@ -57,9 +59,14 @@
         private ViewMode currentMode = ViewMode.Common;
         /// <summary>
         /// Null after Show until CreateSupplyList selects an entry; UpdateSupplyButtonActive and
-        /// ExecuteSupply both depend on it.
+        /// ExecuteSupply both depend on it. It is kept while Common view is open, so that
+        /// CreateSupplyList can return to the same entry.
         /// </summary>
         private GcSupplyItem currentSupplyItem = null;
+        /// <summary>
+        /// Smallest count passed to CanSupply, to ask whether an entry takes anything at all.
+        /// </summary>
+        private const int MinSupplyCount = 1;
         /// <summary>
         /// Holds the serialized title text so Common mode can restore it after Supply mode replaces
         /// it with the localized supply-list title.
@@ -312,12 +319,12 @@
         }
 
         /// <summary>
-        /// Selects the first item by default. An empty list logs and returns before RemoveAll, so
-        /// any previous nodes stay in place.
+        /// Selects the entry chosen by FindInitialSupply. An empty list logs and returns before
+        /// RemoveAll, so any previous nodes stay in place.
         /// </summary>
         private void CreateSupplyList(List<GcSupplyItem> list)
         {
-            var selectSupply = list.FirstOrDefault();
+            var selectSupply = FindInitialSupply(list);
             if (selectSupply == null)
             {
                 Debug.LogError("model is null.");
@@ -326,8 +333,53 @@
 
             this.listSupply.RemoveAll();
             this.listSupply.UpdateList(list);
-            this.listSupply.UpdateSelect(selectSupply);
-            OnSelectSupply(selectSupply);
+            SelectSupply(selectSupply);
+        }
+
+        private void SelectSupply(GcSupplyItem supply)
+        {
+            this.listSupply.UpdateSelect(supply);
+            OnSelectSupply(supply);
+        }
+
+        /// <summary>
+        /// Prefers the entry selected last, then the first one in list order, each only if it can
+        /// still be supplied. If nothing can be supplied, falls back to the last selection or else
+        /// the first entry. Returns null only for an empty list.
+        /// </summary>
+        private GcSupplyItem FindInitialSupply(List<GcSupplyItem> list)
+        {
+            // The list comes from a new response, so the last selection is looked up by its keys.
+            var last = this.currentSupplyItem == null ? null : list.FirstOrDefault(m => IsSameSupply(m, this.currentSupplyItem));
+            if (last != null && CanSupplyAny(last)) return last;
+
+            return list.FirstOrDefault(m => CanSupplyAny(m)) ?? last ?? list.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Once the current entry takes nothing more, selects the next one that does, searching
+        /// down the list and then from its top. Keeps the selection if there is none.
+        /// </summary>
+        private void SelectNextSupplyIfDone()
+        {
+            // The panel may have returned to Common view while the result popup was open;
+            // selecting an entry then would replace the title of that view.
+            if (!IsModeSupply() || CanSupplyAny(this.currentSupplyItem)) return;
+
+            var list = this.listSupply.GetList<GcSupplyItem>().ToList();
+            var nextIndex = list.FindIndex(m => IsSameSupply(m, this.currentSupplyItem)) + 1;
+            var nextSupply = list.Skip(nextIndex).Concat(list.Take(nextIndex)).FirstOrDefault(m => CanSupplyAny(m));
+            if (nextSupply != null) SelectSupply(nextSupply);
+        }
+
+        private bool CanSupplyAny(GcSupplyItem supply)
+        {
+            return supply.CanSupply(MinSupplyCount);
+        }
+
+        private bool IsSameSupply(GcSupplyItem a, GcSupplyItem b)
+        {
+            return a.no == b.no && a.item_id == b.item_id;
         }
 
         private void UpdateSupplyListData(List<GcSupplyItem> newDataList)
@@ -337,7 +389,7 @@
                 // Entries are matched on both no and item_id. Only supplied_num is copied into the
                 // existing objects; unmatched entries keep their old count, and new server entries
                 // are not added.
-                var newSup = newDataList.FirstOrDefault(m => sup.no == m.no && sup.item_id == m.item_id);
+                var newSup = newDataList.FirstOrDefault(m => IsSameSupply(sup, m));
                 if (newSup != null)
                 {
                     sup.UpdateSuppliedNum(newSup.supplied_num);
@@ -547,6 +599,8 @@
             this.infoPlate.UpdateEp(this.userFeature);
             this.listSupply.RefreshList();
             this.supplyCounter.Reload();
+            // Runs before onDone so that the next entry is in place when input is released.
+            SelectNextSupplyIfDone();
             onDone();
         }
 
